Automatic interception commits only one missile to each incoming threat. As long as that missile is still flying, the threat is passed over even when other missiles are ready, so a single miss can leave no time for another attempt.

Let the number of missiles that may be committed to one threat at the same time be configured, with one remaining the default so that existing behaviour does not change. Threats that have no missile yet must be served before any threat gets an additional one, and launches must stay spaced by the configured interval.

The limit of one comes from the shape of the bookkeeping. `assigned` maps a threat grid id to a single missile and timestamp, and the threat loop skips any threat whose id is already a key. A threat therefore becomes eligible again only when its entry is pruned, which takes either the grid leaving the snapshot or the missile being more than 10 s old and absent from the active remotes. With a 30 s engagement window, a missile that flies on without hitting can use up most of the time available.

The direct answer is to let each key hold a list of missile and timestamp pairs, and to compare the list's length with a new `MissilesPerThreat` property that defaults to 1. I considered shortening the 10 s grace period instead, but that only affects missiles that are no longer active, so it does nothing for one still in flight, and it risks releasing a missile that has just been launched and has not shown up as active yet. Returning several launches from one call would change what `Next` gives its caller, and the interval exists to space launches out. One launch per call, with the threat staying eligible until it is full, fits the existing contract.

Ordering needs care once a threat can be chosen twice. Threats are ranked by remaining time and then distance, so relaxing the skip alone would let the most urgent threat take its whole allotment while another has nothing. I put the number of missiles already assigned first in the sort, ahead of those two keys. With the default of 1 this makes no difference: threats holding a missile sort last and are skipped anyway, and the rest keep their relative order.

Take an interval of 5 s, enough ready missiles, threat A due in 18 s and threat B due in 25 s. Today A gets a missile at once, B gets one 5 s later, and at 10 s the call returns null although A is still 8 s away. With `MissilesPerThreat` at 2, the first two launches are the same, because B holds none when A already holds one, and at 10 s A and B hold one each, so A wins on urgency and gets its second missile. Without the count in the sort, A would have taken both of the first two launches.

Pruning has to work per missile. If a threat holds one missile that is 12 s old and inactive and another that is 2 s old, only the first should be released, leaving room for a replacement while the second stays reserved. The whole entry goes when the grid is no longer in the snapshot, or when its list becomes empty. The set of reserved missiles has to flatten all the lists, otherwise a missile held as somebody's second could be offered to another threat. The setting thus caps simultaneous assignments, not the total fired at a threat over its lifetime, which matches how a lost single missile is replaced today.

A value of zero or less would silently stop interception while the scheduler still reports itself enabled, so I treat anything below 1 as 1 at the point of use, in the same spirit as the clamp on `IntervalSeconds`. Lowering the value while missiles are out recalls nothing; the threat simply gets no more until its count falls below the limit. The main form sets the interval from its radar controls and polls `Next`; it does not set the new property, so it keeps launching one missile per threat until a control is wired up.

Tests should pin the default first: a second poll after the interval returns null for a threat whose missile is active. With a limit of 2 they should cover the A, B, A order above, a third poll for a full threat returning null, two distinct missiles for the same threat, and the release of only the expired missile. A limit of 0 should behave like 1.

@@ -2,8 +2,9 @@
  * Picks one ready missile to launch against an incoming enemy threat, at most once per interval,
  * within one game session. ResetSession binds the scheduler to a session and clears its
  * assignments, Start enables it, and Next is polled with the latest snapshot and threats,
- * returning a launch or null. Each launch records a threat-to-missile assignment, and later calls
- * skip both that threat and that missile until the assignment is pruned.
+ * returning a launch or null. Each launch records a threat-to-missile assignment. Until it is
+ * pruned, later calls skip that missile, and they skip the threat once it holds MissilesPerThreat
+ * assignments.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,15 @@
 public sealed class AutoInterceptScheduler
 {
     /// <summary>
-    /// Keyed by threat grid id; holds the reserved missile's remote id and when it was assigned.
+    /// Keyed by threat grid id; holds each reserved missile's remote id and when it was assigned.
     /// </summary>
-    private readonly Dictionary<long, (long Missile, DateTime At)> assigned = new();
+    private readonly Dictionary<long, List<(long Missile, DateTime At)>> assigned = new();
     private string session = "";
     public double IntervalSeconds { get; set; } = 10;
+    /// <summary>
+    /// How many missiles may be assigned to one threat at the same time; values below 1 count as 1.
+    /// </summary>
+    public int MissilesPerThreat { get; set; } = 1;
     public bool Enabled { get; private set; }
     public DateTime NextAt { get; private set; }
     public void ResetSession(string value)
@@ -37,24 +42,33 @@
         // before NextAt.
         if (!Enabled || snapshot.Session != session || !snapshot.SupportsAutomaticLaunch || !snapshot.HasRadarTelemetry
             || Math.Abs((now - snapshot.Utc).TotalSeconds) >= 3 || now < NextAt) return null;
-        // An assignment ends when its threat grid leaves the snapshot, or once it is over 10 s old
-        // and its missile is not among the active remotes.
+        // All assignments of a threat end when its grid leaves the snapshot. A single one ends once
+        // it is over 10 s old and its missile is not among the active remotes.
         foreach (var id in assigned.Keys.ToArray())
-            if (!snapshot.Grids.Any(g => g.Id == id) || ((now - assigned[id].At).TotalSeconds > 10 && !snapshot.ActiveRemoteIds.Contains(assigned[id].Missile)))
-                assigned.Remove(id);
-        // Threats due within 30 s are ranked by time remaining after subtracting their age: one at
-        // 12 s reported 2 s ago ranks as 10, ahead of a fresh one at 11.
-        foreach (var threat in threats.Where(t => t.TimeToClosest > 0 && t.TimeToClosest <= 30 && Math.Abs((now - t.Utc).TotalSeconds) < 3).OrderBy(t => t.TimeToClosest - (now - t.Utc).TotalSeconds).ThenBy(t => t.Distance))
         {
-            if (assigned.ContainsKey(threat.GridId) || !snapshot.Grids.Any(g => g.Id == threat.GridId && g.IsEnemy && !g.Static && g.WarheadCount > 0)) continue;
-            var reserved = assigned.Values.Select(v => v.Missile).ToHashSet();
+            if (snapshot.Grids.Any(g => g.Id == id))
+                assigned[id].RemoveAll(a => (now - a.At).TotalSeconds > 10 && !snapshot.ActiveRemoteIds.Contains(a.Missile));
+            else
+                assigned[id].Clear();
+            if (assigned[id].Count == 0) assigned.Remove(id);
+        }
+        int AssignedCount(long gridId) => assigned.TryGetValue(gridId, out var held) ? held.Count : 0;
+        // Threats holding fewer missiles come first, so each gets one before any gets another.
+        // Threats due within 30 s are then ranked by time remaining after subtracting their age: one
+        // at 12 s reported 2 s ago ranks as 10, ahead of a fresh one at 11.
+        foreach (var threat in threats.Where(t => t.TimeToClosest > 0 && t.TimeToClosest <= 30 && Math.Abs((now - t.Utc).TotalSeconds) < 3)
+            .OrderBy(t => AssignedCount(t.GridId)).ThenBy(t => t.TimeToClosest - (now - t.Utc).TotalSeconds).ThenBy(t => t.Distance))
+        {
+            if (AssignedCount(threat.GridId) >= Math.Max(1, MissilesPerThreat) || !snapshot.Grids.Any(g => g.Id == threat.GridId && g.IsEnemy && !g.Static && g.WarheadCount > 0)) continue;
+            var reserved = assigned.Values.SelectMany(v => v).Select(a => a.Missile).ToHashSet();
             // The nearest free, armed, ready missile is chosen, with remote id breaking ties; a
             // missile on the threat's own grid is excluded.
             var candidate = snapshot.Candidates.Where(c => c.Ready && c.Warheads > 0 && c.GridId != threat.GridId && !snapshot.ActiveRemoteIds.Contains(c.RemoteId) && !reserved.Contains(c.RemoteId))
                 .OrderBy(c => snapshot.Grids.FirstOrDefault(g => g.Id == c.GridId)?.Distance ?? double.MaxValue).ThenBy(c => c.RemoteId).FirstOrDefault();
             // Having no free missile ends the whole pass, without trying later threats.
             if (candidate == null) return null;
-            assigned[threat.GridId] = (candidate.RemoteId, now);
+            if (!assigned.TryGetValue(threat.GridId, out var missiles)) assigned[threat.GridId] = missiles = new();
+            missiles.Add((candidate.RemoteId, now));
             // The interval is clamped to between 0.5 s and 3600 s.
             NextAt = now.AddSeconds(Math.Clamp(IntervalSeconds, .5, 3600));
             return new InterceptLaunch(candidate, threat.GridId);
